The five-minute limit on a script run does not really work. The helper reads the program's whole standard output before it starts the timed wait. That read only ends when the program closes its output, so a start that hangs stalls the whole test run instead of failing. The limit also cannot be changed for a single game folder. A test should be able to set a shorter or longer limit. When the limit is passed, the program and anything it started should be stopped, and the test should fail with the output printed so far.

Today `Run` starts Example.dll in its own dotnet process and redirects both streams. It starts an asynchronous read of stderr. It then calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that asserts on `process.WaitForExit(300000)`. The comment above the wait says it is five minutes, and the intent is clearly that a hung start fails the test with "the start did not end".

The ordering defeats that intent. `ReadToEnd` returns only at end of stream, and the child's stdout reaches end of stream only when the child exits or closes it. Take a script that never reaches `quit`, such as one that enters a scene and then stops giving commands. The program keeps waiting, `ReadToEnd` never returns, and `WaitForExit(300000)` is never called. The test runner then sits until something outside kills it. The only case where the wait matters is a child that closes stdout but keeps running, which the start program has no reason to do. So the limit is effectively dead code for the failure it guards against.

A second gap is that the limit is a literal buried in `Run`. A test that exercises streaming against the local `Server` may reasonably take longer. A test that checks the program ends quickly after a command wants a tight bound. There is no way to say either per game folder. `Start` is already the object a test configures, as with the `server` argument, so the limit belongs on it as a public setting. Its default should be the present five minutes, so that every existing test behaves as before when nothing hangs.

I make the limit a public `TimeSpan Timeout` field on `Start`, initialised to five minutes, next to the existing public `Folder` and `Server` fields. A constructor parameter would also work, but it would force any timeout-minded test to name `server` as well, or change the constructor's positional shape. A field keeps `new Start(server: false)` and `new Start()` exactly as they are. A `TimeSpan` reads better than raw milliseconds at the call site, and `Run` converts it with `(int)Timeout.TotalMilliseconds` for `WaitForExit`.

To make the wait effective, stdout is read the same way stderr already is, through `ReadToEndAsync`. Both pipes are still drained concurrently, so the original concern in the comment still holds. Neither pipe can fill up and block the child while the other is drained. The timed `WaitForExit` now runs while the child is still going rather than after it is gone. The comment is rewritten to say both reads are asynchronous and why that matters for the wait.

When the wait runs out, the child has to be stopped, or the async reads would never complete and the test would hang on `.Result` instead. I use `process.Kill(true)` so the whole process tree goes. The dotnet host may have children, and a surviving child would keep the pipe handles open. The kill sits in a try that swallows `InvalidOperationException`, because the process can exit between the timed-out wait and the kill. After the kill, a plain `WaitForExit()` lets the process finish tearing down, and then the read tasks can be awaited safely.

The failure message keeps the existing wording "the start did not end" and adds the limit and everything printed so far. That partial output is the most useful clue to where the script stuck. I fail with `Assert.True(false, ...)` rather than a newer helper, because the file already uses `Assert.True` with a message and that needs no assumption about the xunit version. The normal path is unchanged in effect. A zero exit code returns `output.Result + error.Result`, the same stdout-then-stderr concatenation as before. A nonzero code fails with that same text as the message, so callers that use the output get what they get today.

Two examples. Under the present lines, a script ending in `scene flight` with no `quit` blocks in `ReadToEnd` indefinitely and the assertion never runs. With the new lines and the default `Timeout`, the wait returns false after 300000 ms and the process tree is killed. The test then fails with "the start did not end within 00:05:00" followed by whatever the program printed. A test that sets `game.Timeout = TimeSpan.FromSeconds(30)` before `Run` gets the same failure after 30 seconds. A script that ends normally in well under the limit, like `"difficulty tileCount=3", ..., "quit"`, returns its output exactly as it does now.

For edge cases, `TimeSpan` values beyond `int.MaxValue` milliseconds would overflow the cast. A negative value other than -1 ms would make `WaitForExit` throw. I document the field as a positive limit rather than adding validation, since it is test configuration. `Timeout.TotalMilliseconds` of -1 would mean waiting forever, which matches `WaitForExit` semantics and is harmless. `Dispose` needs no change, because each process is already disposed by the `using` in `Run` and the tree is killed before that on timeout.

A test worth adding later would run a script that never quits with a short `Timeout`. It would assert that `Run` throws an xunit assertion exception whose message contains "the start did not end" within a bounded time. The header comment at the top of the file should also mention that runs are bounded by a configurable limit and killed past it, so it stays an accurate summary of the class.

@@ -2,8 +2,9 @@
  * Creates a fresh game folder in the temp directory and can also start a local Server on a free
  * loopback port. Each Run writes a script file into that folder and runs Example.dll on it in a
  * separate dotnet process. The STANDIN_HOSTS variable sends the listed map hosts to that port, so
- * Run relies on the constructor having chosen the port first. Dispose stops the server and removes
- * the folder.
+ * Run relies on the constructor having chosen the port first. A run that lasts longer than Timeout
+ * is killed together with everything it started, and the test fails with what was printed so far.
+ * Dispose stops the server and removes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "renmeto-" + Guid.NewGuid().ToString("N"));
         public Server Server;
+        /// <summary>
+        /// How long one Run may take before the program is killed and the test fails. It must be
+        /// positive and fit in an int of milliseconds; the default is five minutes.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(5);
         int port;
 
         public Start(bool server = true)
@@ -44,7 +50,10 @@
 
         public string Settings { get { return File.ReadAllText(PluginData("settings.cfg")); } }
 
-        /// <summary>Runs the script and returns what the program printed.</summary>
+        /// <summary>
+        /// Runs the script and returns what the program printed. The run fails the test if it
+        /// exits with a nonzero code or does not end within Timeout.
+        /// </summary>
         public string Run(params string[] script)
         {
             string file = Path.Combine(Folder, "script-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -66,15 +75,22 @@
                     .Select(host => host + "=127.0.0.1:" + port));
             using (var process = Process.Start(info))
             {
-                // Stderr is read asynchronously while stdout is read to the end, so neither pipe
-                // can fill up and block the child while the other is being drained.
+                // Both pipes are read asynchronously, so neither can fill up and block the child
+                // while the other is being drained, and the timed wait below runs while the child
+                // is still going instead of after its output has closed.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                // The wait is 300000 ms, which is five minutes. A nonzero exit code fails the test
-                // with both output streams as the message.
-                Assert.True(process.WaitForExit(300000), "the start did not end");
-                Assert.True(process.ExitCode == 0, output + error.Result);
-                return output + error.Result;
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    // The whole tree is killed so that no child keeps the pipes open; the process
+                    // may have ended on its own just before the kill.
+                    try { process.Kill(true); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    Assert.True(false, "the start did not end within " + Timeout + "\n" + output.Result + error.Result);
+                }
+                // A nonzero exit code fails the test with both output streams as the message.
+                Assert.True(process.ExitCode == 0, output.Result + error.Result);
+                return output.Result + error.Result;
             }
         }
 
